When the number of monitors changes, `MonitorListener.EventOccurred` fires with empty event arguments. Subscribers only learn that something changed. They cannot tell whether a monitor was connected or removed, or how many monitors there are now. To find out, they would have to run the WMI count again, and that second count can disagree with the one the listener just took. The event should carry the monitor count before and after the change, and whether monitors were added or removed. The listener's current count should also be readable. Existing handlers must keep working unchanged.

Today `DeviceChanged` takes a fresh count from `PnPEntityExtensions.GetWmiMonitorCount()` under `_CountLock`. It swaps that count into `_MonitorCount` and keeps the old value in `before`. If the two differ, it logs "Monitor count changed from {before} to {after}." and invokes `EventOccurred` with `EventArgs.Empty`. So the listener knows exactly what changed, writes it to the log, and then drops it. The only subscriber is the proximity sensor, through `MonitorListener_EventOccurred`, and it receives nothing beyond the fact that something happened.

That gap matters for a monitor listener. A newly connected monitor and a removed one usually call for different reactions, such as docking versus undocking. A subscriber that wants to tell them apart today has to count the monitors again over WMI. That is slow. It can also race with the next device change. The listener's lock exists so that two events never compare against the same previous count, and a second count taken by the subscriber would bypass that guarantee.

I want to hand over the numbers that were already captured under the lock. I considered changing the event to `EventHandler<T>`. Method group conversion would probably still accept a handler declared with plain `EventArgs`, but it changes the public shape of the event that two other places attach to and detach from, and it gains little. Instead I keep `EventOccurred` as `EventHandler` and pass an instance of a new sealed `MonitorCountChangedEventArgs` that derives from `EventArgs`. Existing handlers keep compiling and simply receive a richer object. Handlers that want the details cast `e` to the new type. The doc comment on the event and the class summary will say which type to expect, so the cast is a documented contract rather than a guess.

The new arguments class holds `PreviousCount` and `CurrentCount` as read-only properties set in an internal constructor. It also offers `MonitorsAdded`, which is true when `CurrentCount > PreviousCount`. The event is only raised after the `before == after` early return, so the equal case never reaches a handler. That means `MonitorsAdded` being false always means monitors were removed. I place the class in the same namespace after `MonitorListener`, and keep it internal like the listener itself.

I also want the last known count to be readable without raising or waiting for an event. One example is the sensor deciding its initial state right after `ResetMonitorCount()` runs. A static `MonitorCount` property that reads `_MonitorCount` under `_CountLock` covers that. Taking the lock keeps the read consistent with the writes in `ResetMonitorCount` and `DeviceChanged`, both of which assign inside the same lock. The property is read-only; only the listener's own methods change the baseline.

Take an example. `ResetMonitorCount` stored 1, and a dock event arrives with two monitors counted. Today the log line says "from 1 to 2" and handlers get `EventArgs.Empty`. After the change, handlers get `PreviousCount` 1, `CurrentCount` 2 and `MonitorsAdded` true, and `MonitorCount` reads 2. If the laptop is later undocked and the count drops from 2 to 1, handlers get 2, 1 and `MonitorsAdded` false. A sensor or dock change that leaves the count at 1 still returns early with the debug message and raises nothing, as it does now.

There is one subtlety. The arguments carry the `before` and `after` locals captured inside the lock. If a second device change lands between the lock release and the handler running, `MonitorCount` may already show the newer value. The event arguments still describe the transition that caused that particular invocation. This is the right way round: the arguments describe the event, and the property describes the present. Invocation still happens outside the lock, so a slow handler cannot block the next count. The sender also stays `null`, as before, and the try/catch around the whole handling keeps logging any exception, including one thrown by a subscriber.

A test should construct `MonitorCountChangedEventArgs` with 1 and 2 and with 2 and 1. It should check that both counts round-trip and that `MonitorsAdded` flips accordingly. Because `GetWmiMonitorCount` goes to WMI, testing `DeviceChanged` end to end probably needs a machine with real monitors or a seam around the count. The checks there are that a handler declared with plain `EventArgs` still attaches and receives an object of the new type, and that `MonitorCount` matches the `CurrentCount` of the last raised event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Receives the device changes that <see cref="MonitorEventsListener"/> subscribes to and
-    /// raises <see cref="EventOccurred"/> when the number of monitors is not the one seen before.
+    /// raises <see cref="EventOccurred"/> when the number of monitors is not the one seen before,
+    /// passing the counts before and after as <see cref="MonitorCountChangedEventArgs"/>.
     /// Other device changes (sensors, docks) are recounted and dropped.
     /// </summary>
     internal static class MonitorListener
@@ -19,7 +20,22 @@
         private static int _MonitorCount;
 
         /// <summary>
-        /// Raised when the number of connected monitors has changed.
+        /// Gets the number of monitors last counted by <see cref="ResetMonitorCount"/> or by a device change.
+        /// </summary>
+        internal static int MonitorCount
+        {
+            get
+            {
+                lock (_CountLock)
+                {
+                    return _MonitorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the number of connected monitors has changed. The event arguments are a
+        /// <see cref="MonitorCountChangedEventArgs"/> holding the counts before and after the change.
         /// </summary>
         internal static event EventHandler EventOccurred;
 
@@ -60,7 +76,7 @@
                 }
 
                 _Logger.Info($"DeviceChanged() Monitor count changed from {before} to {after}.");
-                EventOccurred?.Invoke(null, EventArgs.Empty);
+                EventOccurred?.Invoke(null, new MonitorCountChangedEventArgs(before, after));
             }
             catch (Exception ex)
             {
@@ -68,4 +84,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the monitor counts of a change raised by <see cref="MonitorListener.EventOccurred"/>.
+    /// </summary>
+    internal sealed class MonitorCountChangedEventArgs : EventArgs
+    {
+        internal MonitorCountChangedEventArgs(int previousCount, int currentCount)
+        {
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+
+        /// <summary>
+        /// Number of monitors before the change.
+        /// </summary>
+        internal int PreviousCount { get; }
+
+        /// <summary>
+        /// Number of monitors after the change.
+        /// </summary>
+        internal int CurrentCount { get; }
+
+        /// <summary>
+        /// True when monitors were connected, false when monitors were removed.
+        /// </summary>
+        internal bool MonitorsAdded => CurrentCount > PreviousCount;
+    }
 }
